A backup is handed back as finished without anyone checking that it can be restored. The restore side refuses a manifest above a certain size, too many files, an oversized entry or a database that fails its integrity check, yet backup creation applies none of these limits, so the operator discovers a useless archive only on the day it is needed. Creating a backup should fail, leaving no archive behind, whenever the result breaks those restore rules or does not read back as it was written. Restoring must keep accepting and refusing what it does today, with the same messages.

The creation side zips the work folder to a temporary name, moves it to the final `.zip` name and returns the path. The comment there promises that a file under the final name is always complete, and that holds in the narrow sense that the zip was written to the end. Nothing opens it again, though, so complete does not mean restorable.

`RestoreToEmpty` is considerably stricter. It refuses a manifest longer than 10,000,000 bytes, a manifest listing more than 100,000 files, an entry longer than 8,589,934,592 bytes, a hash that does not match, and an archive in which a listed file is missing. `Create` can exceed the first three simply because the data has grown, and it gives no hint when it does.

The manifest limit is the easiest one to reach. Take 90,000 attachments with ids 10000 to 99999 and six-digit sizes. Each serialised element holds a path such as `attachments/12345.bin`, a size and 64 hex characters, which with the property names and the comma comes to 123 characters. That makes about 11,070,000 bytes for the file list alone. Under the present lines the zip is moved into place and its path is returned, and a later restore stops at "Manifest troppo grande." With the new lines the same message comes out of `Create`, and no `.zip` is left.

The entry limit behaves the same way. A snapshot of 9 GiB is 9,663,676,416 bytes, above the 8,589,934,592 bound. Today it is archived without complaint and the restore answers "Voce backup non valida." Afterwards the creating call fails with that text. A file of exactly 8,589,934,592 bytes still passes on both sides, because the comparison is a strict greater-than and I keep it as it stands.

I considered checking the numbers in `Create` before zipping: count the entries, look at the sizes, measure the serialised manifest. That fails sooner and saves the compression work. But it writes the limits down a second time, and the two sets drift apart the first time somebody adjusts one. It also says nothing about the zip itself, whose bytes may be damaged on their way to the output disk. Reading the real archive back covers both concerns with one set of rules.

The opposite extreme is to call `RestoreToEmpty` from `Create` on a scratch folder. That is the most literal proof, but it unpacks every attachment again and needs room for another full copy beside the work folder and the zip. The rules on names, sizes and hashes need no extraction, since an entry can be hashed straight from its decompressed stream. So I share the rules and let only the restore write files.

The sharing falls into three pieces. `ReadManifest` opens and validates the manifest and returns it with the lookup by path. `MatchEntries` walks the zip, checks each entry against that lookup and yields the pair. `CheckHash` compares a computed hash with the recorded one. The restore loop keeps what belongs to extraction: the target path, its containment test, creating the folder and `ExtractToFile` with overwrite off. `ReadBack` uses the same three pieces and feeds `Hash` from a stream, which is why `Hash` gains a form that takes one.

`MatchEntries` is a lazy iterator, and that matters for the order of events in a restore. Entry one is validated, extracted and hashed before entry two is looked at, exactly as in the present loop, so the first fault met is still the one reported. The final completeness test sits after the loop inside the iterator and runs because both consumers enumerate to the end. Neither breaks out early; a consumer that did would silently skip that test, so its comment says so.

One condition does get split. Today the containment test and the two size tests share a single `if` with a single message. The size part moves to `MatchEntries` and the containment part stays with the target path, which only exists during a restore. Both still throw "Voce backup non valida.", so the caller receives the same text whichever half fails. The name checks move as a block, with no term dropped.

The restore result reports `seen.Count` as its number of files. That set now lives inside the iterator, so I use `expected.Count` instead. The two are equal at that point, because any difference has already thrown "Backup incompleto." This number is worth care: the admin endpoint returns the verification object directly in its response, and the command-line restore takes the same result.

The database needs its own step, since matching hashes only prove that the archive holds the snapshot faithfully, not that the snapshot is sound. The restore side has a "Database non integro." refusal, so I run `PRAGMA integrity_check` on the read-only connection `Create` already holds, before the files are hashed into the manifest. It comes after the refusal about encrypted data without a key, so a backup failing on both counts still reports the missing key. `VACUUM INTO` probably trips over most damage on its own, which makes this a cheap closing of the gap more than a frequent event.

Cleanup needs no new code. `ReadBack` works on the `.tmp` name before the move, and the `finally` block already deletes a leftover `.tmp` and the work folder. The zip handle has to be closed before `File.Move`, at least on Windows, and it is, because the archive is disposed when `ReadBack` returns. The comment saying a `.tmp` is left only when zipping or moving failed becomes untrue, so it has to mention reading back as well.

There is a cost: each backup now decompresses and hashes everything once more, and one that is too large fails only after it has been zipped. I accept that, because the alternative is an archive that looks fine and is not. An installation past these limits will see its backups start failing where they used to return a path, which is the intended difference. `SystemStore` calls `Create` for its path; it probably lets a `ValidationException` through as it must for a missing attachment, but that still has to be checked. Damage to the zip structure itself surfaces as the library's own exception rather than a `ValidationException`, and the cleanup is the same.

Tests should pin a normal round trip first: create, restore, and compare the reported file count with the number of listed files. A fixture with enough attachment rows to push the manifest past 10,000,000 bytes should make `Create` throw and leave neither a `.zip`, a `.tmp` nor a `.work` folder in the output directory. On the restore side, archives with an unlisted entry, a missing file, a wrong size and a wrong hash should each still produce their present message and remove the destination.

@@ -37,7 +37,9 @@
         bool KeyPresent, bool MachineBoundKey);
 
     /// <summary>
-    /// Returns the path of the finished zip; at is stored unchanged as CreatedAt.
+    /// Returns the path of the finished zip; at is stored unchanged as CreatedAt. The archive is
+    /// read back under the rules RestoreToEmpty applies before it gets its final name; if it
+    /// breaks one of them the call fails and no zip is left.
     /// </summary>
     public static string Create(SqliteDatabase database, string outputDirectory, string at)
     {
@@ -114,6 +116,10 @@
                         "SELECT COUNT(*) FROM repair_secrets") > 0)
                     throw new ValidationException(
                         "Backup rifiutato: dati cifrati presenti ma chiave di recupero assente.");
+                // RestoreToEmpty refuses a database that fails this check, so a damaged snapshot
+                // stops here instead of being archived.
+                if (read.ExecuteScalar<string>("PRAGMA integrity_check") != "ok")
+                    throw new ValidationException("Database non integro.");
                 // Enumeration runs after all copies but before manifest.json exists, so the
                 // manifest lists the snapshot, attachments and key but not itself.
                 foreach (var f in Directory.EnumerateFiles(work, "*", SearchOption.AllDirectories))
@@ -125,16 +131,18 @@
                 File.WriteAllText(Path.Combine(work, "manifest.json"),
                     JsonSerializer.Serialize(manifest));
             }
-            // Writing to .tmp and then moving means a file under the final .zip name is always
-            // complete; entries sit at the root, where RestoreToEmpty looks for them.
+            // Writing to .tmp, reading it back and only then moving means a file under the final
+            // .zip name is always complete and within the limits of a restore; entries sit at the
+            // root, where RestoreToEmpty looks for them.
             ZipFile.CreateFromDirectory(work, zip + ".tmp", CompressionLevel.Optimal, false);
+            ReadBack(zip + ".tmp");
             File.Move(zip + ".tmp", zip);
             return zip;
         }
         finally
         {
             // Runs on success as well, so the work folder never outlives the call; the .tmp is
-            // only left over when zipping or moving failed.
+            // only left over when zipping, reading back or moving failed.
             if (Directory.Exists(work)) Directory.Delete(work, true);
             if (File.Exists(zip + ".tmp")) File.Delete(zip + ".tmp");
         }
@@ -158,46 +166,19 @@
         try
         {
             using var z = ZipFile.OpenRead(archive);
-            var manEntry = z.GetEntry("manifest.json")
-                ?? throw new ValidationException("Manifest backup assente.");
-            if (manEntry.Length > 10_000_000) throw new ValidationException("Manifest troppo grande.");
-            using var manStream = manEntry.Open();
-            var manifest = JsonSerializer.Deserialize<Manifest>(manStream)
-                ?? throw new ValidationException("Manifest non valido.");
-            if (manifest.Format != 1 || manifest.Files.Count > 100_000)
-                throw new ValidationException("Formato backup non supportato.");
-            // Paths are keyed case-insensitively, so two manifest paths differing only in case
-            // make ToDictionary throw and the restore fail.
-            var expected = manifest.Files.ToDictionary(x => x.Path, StringComparer.OrdinalIgnoreCase);
-            if (!expected.ContainsKey("elravia.db"))
-                throw new ValidationException("Database assente dal manifest.");
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var e in z.Entries)
-            {
-                if (e.FullName == "manifest.json") continue;
-                // Each entry must be listed, occur once, use forward slashes, not start at the
-                // root and contain no . or .. segment.
-                if (!expected.TryGetValue(e.FullName, out var meta) || !seen.Add(e.FullName)
-                    || e.FullName.Contains('\\')
-                    || e.FullName.StartsWith('/')
-                    || e.FullName.Split('/').Any(x => x is ".." or "."))
-                    throw new ValidationException("Percorso backup non valido o duplicato.");
+            var (manifest, expected) = ReadManifest(z);
+            foreach (var (e, meta) in MatchEntries(z, expected))
+            {
                 var target = Path.GetFullPath(Path.Combine(destination, e.FullName));
-                // The extracted file must fall strictly inside the destination, match the manifest
-                // size and stay within 8,589,934,592 bytes (8 × 1024³).
+                // The extracted file must fall strictly inside the destination.
                 if (!target.StartsWith(destination + Path.DirectorySeparatorChar,
-                        StringComparison.OrdinalIgnoreCase)
-                    || e.Length != meta.Size || e.Length > 8_589_934_592L)
+                        StringComparison.OrdinalIgnoreCase))
                     throw new ValidationException("Voce backup non valida.");
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 // Overwrite is off, so extracting onto an existing file fails.
                 e.ExtractToFile(target, false);
-                if (!string.Equals(Hash(target), meta.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new ValidationException("Integrità backup non valida: " + e.FullName);
-            }
-            // Every manifest file must have been found in the zip.
-            if (seen.Count != expected.Count)
-                throw new ValidationException("Backup incompleto.");
+                CheckHash(e, meta, Hash(target));
+            }
             var csb = new SqliteConnectionStringBuilder
             {
                 DataSource = Path.Combine(destination, "elravia.db"),
@@ -223,7 +204,7 @@
                     new { path = Path.Combine(destination, a.StoredPath), a.Id });
             }
             // Files counts extracted entries, excluding manifest.json.
-            return new Verification(destination, seen.Count, manifest.TableCounts.Count,
+            return new Verification(destination, expected.Count, manifest.TableCounts.Count,
                 manifest.KeyPresent, manifest.MachineBoundKey);
         }
         catch
@@ -243,12 +224,85 @@
             .ToDictionary(x => x, x => c.ExecuteScalar<long>(
                 "SELECT COUNT(*) FROM \"" + x.Replace("\"", "\"\"") + "\""));
 
+    /// <summary>
+    /// Applies the archive rules of RestoreToEmpty to a zip without extracting anything: each
+    /// entry is decompressed only to be hashed.
+    /// </summary>
+    private static void ReadBack(string archive)
+    {
+        using var z = ZipFile.OpenRead(archive);
+        var (_, expected) = ReadManifest(z);
+        foreach (var (e, meta) in MatchEntries(z, expected))
+        {
+            using var stream = e.Open();
+            CheckHash(e, meta, Hash(stream));
+        }
+    }
+
+    /// <summary>
+    /// Reads and validates manifest.json, returning it with its files keyed by path.
+    /// </summary>
+    private static (Manifest Manifest, Dictionary<string, Entry> Expected) ReadManifest(ZipArchive z)
+    {
+        var manEntry = z.GetEntry("manifest.json")
+            ?? throw new ValidationException("Manifest backup assente.");
+        if (manEntry.Length > 10_000_000) throw new ValidationException("Manifest troppo grande.");
+        using var manStream = manEntry.Open();
+        var manifest = JsonSerializer.Deserialize<Manifest>(manStream)
+            ?? throw new ValidationException("Manifest non valido.");
+        if (manifest.Format != 1 || manifest.Files.Count > 100_000)
+            throw new ValidationException("Formato backup non supportato.");
+        // Paths are keyed case-insensitively, so two manifest paths differing only in case make
+        // ToDictionary throw and the caller fail.
+        var expected = manifest.Files.ToDictionary(x => x.Path, StringComparer.OrdinalIgnoreCase);
+        if (!expected.ContainsKey("elravia.db"))
+            throw new ValidationException("Database assente dal manifest.");
+        return (manifest, expected);
+    }
+
+    /// <summary>
+    /// Yields each zip entry except manifest.json with its manifest record, checking it just
+    /// before it is yielded. Missing files are noticed only when the sequence is read to its end.
+    /// </summary>
+    private static IEnumerable<(ZipArchiveEntry Found, Entry Meta)> MatchEntries(
+        ZipArchive z, Dictionary<string, Entry> expected)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in z.Entries)
+        {
+            if (e.FullName == "manifest.json") continue;
+            // Each entry must be listed, occur once, use forward slashes, not start at the root
+            // and contain no . or .. segment.
+            if (!expected.TryGetValue(e.FullName, out var meta) || !seen.Add(e.FullName)
+                || e.FullName.Contains('\\')
+                || e.FullName.StartsWith('/')
+                || e.FullName.Split('/').Any(x => x is ".." or "."))
+                throw new ValidationException("Percorso backup non valido o duplicato.");
+            // It must match the manifest size and stay within 8,589,934,592 bytes (8 × 1024³).
+            if (e.Length != meta.Size || e.Length > 8_589_934_592L)
+                throw new ValidationException("Voce backup non valida.");
+            yield return (e, meta);
+        }
+        // Every manifest file must have been found in the zip.
+        if (seen.Count != expected.Count)
+            throw new ValidationException("Backup incompleto.");
+    }
+
+    private static void CheckHash(ZipArchiveEntry e, Entry meta, string actual)
+    {
+        if (!string.Equals(actual, meta.Sha256, StringComparison.OrdinalIgnoreCase))
+            throw new ValidationException("Integrità backup non valida: " + e.FullName);
+    }
+
     private static string Hash(string path)
     {
         using var stream = File.OpenRead(path);
-        // Lowercase hex, although every comparison of these hashes ignores case.
-        return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
-    }
+        return Hash(stream);
+    }
+
+    // Lowercase hex, although every comparison of these hashes ignores case.
+    private static string Hash(Stream stream) =>
+        Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
 
     private sealed class AttachmentFile
     {
